The average cost, item base price and consumable lookups in PriceService send every item number of a batch to the stored procedure as one joined text, whose length grows with the batch and cannot be capped. A large document can therefore outgrow what a procedure accepts.

Let whoever creates the service set a maximum length for that text. Longer batches should then be covered by several procedure calls, with all rows returned in one list and no item number cut. Without a maximum, results stay as they are. Scheme, supplier and customer price lookups remain single calls.

GetItemPriceBase, GetAvgCost, GetAvgCost2 and GetProcodeName all begin the same way. They join the item numbers with '|' into one string, bind it to @itemno_list, and run their procedure once. The length of that string depends entirely on how many item numbers the caller passes and how long each one is. Nothing in these methods or in the constructor lets anybody bound it.

That matters because the receiving side has a declared size for its parameter. If the size is finite, SQL Server shortens a longer value passed to a stored procedure parameter without raising an error. The tail of the batch would then simply come back without rows, and the last surviving number might be a fragment. I don't know the declared sizes of these procedures, so they still have to be checked. They are also what should determine the number somebody chooses.

The quantity to limit is therefore the length of the joined text, not the number of items. A count would be easier to explain, but item numbers vary in length, so a safe count would have to assume the longest possible number every time. A character limit can be read straight off the procedure's declaration, and it has to include the separators, since they take up room in the same parameter.

I put the limit on the constructor. The validators create the service with new PriceService(), and the web configuration registers it as a singleton for IPriceService, so a value fixed at construction suits both and can't change halfway through another caller's lookup. A parameter on each method would have to go through the interface as well. The parameterless constructor stays and delegates with int.MaxValue, which in practice means no limit.

The registration deserves one check. A container that sees a second constructor taking an int should fall back to the parameterless one, because it probably has no int to supply, but I want to confirm that at startup. A limit below 1 makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException before it creates the repository.

The splitting goes into one private method, SplitItemNos, which returns the joined texts to send. It first joins the whole list exactly as the methods do today, and if that fits, it returns that single text. This keeps the ordinary path the same: one call, the same parameter value, the same rows. An empty list still gives one empty string and one procedure call, and a null list still fails in string.Join with ArgumentNullException.

Take the items 1001, 1002 and 1003. At present GetAvgCost sends "1001|1002|1003", which is 14 characters, in one call, and a service created without a limit keeps doing that. With a limit of 10, the first two joined take 9 characters, and adding the third would make 14, so the service sends "1001|1002" and then "1003". With a limit of 14 the whole text fits and there is again just one call.

An item number that is longer than the limit on its own is the awkward case. With a limit of 3, each of those three numbers is 4 characters and none can fit. I send each one alone and in full. Cutting it would ask the database about a different item, and dropping it would hide the gap. Throwing would fail a whole document over a limit that may merely be set too low. The constructor's comment says this, so the limit isn't taken as absolute.

In the four methods, the parameters have to be created inside the loop, once per text. A SqlParameter belongs to the command collection it was added to, and handing the same instance to a second command risks the error that it is already contained by another collection. Building fresh ones costs very little and keeps the code in the shape it already has. I considered a generic runner that takes the SQL and the parameters, but it would have to clone parameters or take a delegate, which is more machinery than four short loops justify.

The rows are collected with AddRange into the t_prices list that each method already creates. They arrive in the order of the texts, so rows for the earlier items precede rows for the later ones, and within one call the procedure's own order holds. The loop sits inside the existing try block, so if the second call fails, the exception leaves the method and the caller never gets a half-filled list.

Two effects of splitting are visible to somebody who sets a limit. First, a number that occurs twice in the batch can land in two different texts, and its rows then come back from both calls. I don't remove repeats, because I can't tell whether the procedures return one row per distinct number or one per entry, and guessing would change results. Second, the calls are separate statements, so a cost that changes between them can show up in one part and not in the other. The repeat is worth a line in the constructor's comment.

I leave the scheme, supplier and customer price lookups as single calls on purpose. Those prices may well depend on which items are bought together, and if so, splitting the batch would change the answer instead of just carrying it in pieces. The four lookups I touch take at most a branch and a level besides the items, so each row is probably independent of the rest of the batch. The header comment should say which lookups honour the limit, because it currently states that the methods share only the repository.

A test should pin down that the limit doesn't change the answer. With distinct items, GetAvgCost on a service with a small limit should return the same rows as on new PriceService(), and so should the other three lookups. Limits of 13 and 14 for the three example items cover the boundary, since the first needs two calls and the second needs one. A limit of 3 should still return every item.

The remaining cases are brief: an empty list behaves the same with and without a limit, a null list still throws ArgumentNullException, and a limit of 0 is refused by the constructor. The existing stored procedure tests construct the service without arguments, so they should keep passing as they stand and serve as the check on the default path.

@@ -4,7 +4,11 @@
  * with '|' into a single parameter and builds SqlParameters for the remaining codes. It then runs
  * an exec statement through Database.SqlQuery on the repository created in the constructor, and
  * materializes the rows with ToList inside a try block that rethrows. The methods share only that
- * repository, so they can be called in any order and keep no state between calls.
+ * repository and the item list limit, both fixed at construction, so they can be called in any
+ * order and keep no state between calls.
+ * When a limit is set, GetItemPriceBase, GetAvgCost, GetAvgCost2 and GetProcodeName spread a long
+ * batch over several calls. The scheme, supplier and customer price methods always send the batch
+ * whole, since their prices may depend on the items being looked up together.
  */
 using JalviNo.CalteNo.Domain.Common.Contract;
 using JalviNo.CalteNo.Infrastructure.Repositories;
@@ -22,9 +26,68 @@
         /// PriceService and reused for all of its calls.
         /// </summary>
         EvmetorRepository _rep;
+
+        /// <summary>
+        /// Longest joined item list, separators included, that one procedure call may receive.
+        /// </summary>
+        int _maxItemListLength;
+
         public PriceService()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the joined item list of the cost, item base price and consumable lookups. A
+        /// longer batch is sent in several calls and the rows are returned together. An item
+        /// number longer than the limit is sent alone and uncut; one that is repeated in the
+        /// batch can return its rows once per call it falls into.
+        /// </summary>
+        /// <param name="maxItemListLength"></param>
+        public PriceService(int maxItemListLength)
+        {
+            if (maxItemListLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemListLength");
+            }
+            _maxItemListLength = maxItemListLength;
             _rep = new EvmetorRepository();
+        }
+
+        /// <summary>
+        /// Joins the item numbers with '|' into as few lists as the limit allows, keeping their
+        /// order. There is always at least one list, even for an empty batch.
+        /// </summary>
+        /// <param name="itemNos"></param>
+        /// <returns></returns>
+        private List<string> SplitItemNos(List<string> itemNos)
+        {
+            List<string> t_lists = new List<string>();
+            string item = string.Join("|", itemNos);
+            if (item.Length <= _maxItemListLength)
+            {
+                t_lists.Add(item);
+                return t_lists;
+            }
+
+            List<string> t_part = new List<string>();
+            int partLength = 0;
+            foreach (string itemNo in itemNos)
+            {
+                // string.Join writes a null entry as an empty string, so it counts as length 0.
+                int itemLength = itemNo == null ? 0 : itemNo.Length;
+                if (t_part.Count > 0 && partLength + 1 + itemLength > _maxItemListLength)
+                {
+                    t_lists.Add(string.Join("|", t_part));
+                    t_part.Clear();
+                    partLength = 0;
+                }
+                // Every entry but the first of a list is preceded by one separator.
+                partLength += t_part.Count > 0 ? 1 + itemLength : itemLength;
+                t_part.Add(itemNo);
+            }
+            t_lists.Add(string.Join("|", t_part));
+            return t_lists;
         }
 
         /// <summary>
@@ -196,17 +259,19 @@
         public List<PriceDTO> GetItemPriceBase(List<string> itemNos,string branchNo,string accLevel)
         {
             List<PriceDTO> t_prices = new List<PriceDTO>();
-            SqlParameter[] parms = new SqlParameter[3];
-            string item = string.Join("|", itemNos);
-            parms[0] = new SqlParameter("@itemno_list", item);
-            parms[1] = new SqlParameter("@branch_no", branchNo);
-            // accLevel is the third positional argument, after the joined items and the branch.
-            parms[2] = new SqlParameter("@acc_level", accLevel);
-
             string strSql = string.Format(@"exec dbo.pr_get_item_price_base_list @itemno_list,@branch_no,@acc_level");
             try
             {
-                t_prices = _rep.Database.SqlQuery<PriceDTO>(strSql, parms).ToList();
+                foreach (string item in SplitItemNos(itemNos))
+                {
+                    // A SqlParameter cannot be shared between commands, so each call gets new ones.
+                    SqlParameter[] parms = new SqlParameter[3];
+                    parms[0] = new SqlParameter("@itemno_list", item);
+                    parms[1] = new SqlParameter("@branch_no", branchNo);
+                    // accLevel is the third positional argument, after the joined items and the branch.
+                    parms[2] = new SqlParameter("@acc_level", accLevel);
+                    t_prices.AddRange(_rep.Database.SqlQuery<PriceDTO>(strSql, parms).ToList());
+                }
             }
             catch (Exception ex)
             {
@@ -224,14 +289,16 @@
         public List<PriceDTO> GetAvgCost(List<string> itemNos, string branchNo)
         {
             List<PriceDTO> t_prices = new List<PriceDTO>();
-            SqlParameter[] parms = new SqlParameter[2];
-            string item = string.Join("|", itemNos);
-            parms[0] = new SqlParameter("@itemno_list", item);
-            parms[1] = new SqlParameter("@branch_no", branchNo);
             string strSql = string.Format(@"exec dbo.pr_get_avg_cost_list @itemno_list,@branch_no");
             try
             {
-                t_prices = _rep.Database.SqlQuery<PriceDTO>(strSql, parms).ToList();
+                foreach (string item in SplitItemNos(itemNos))
+                {
+                    SqlParameter[] parms = new SqlParameter[2];
+                    parms[0] = new SqlParameter("@itemno_list", item);
+                    parms[1] = new SqlParameter("@branch_no", branchNo);
+                    t_prices.AddRange(_rep.Database.SqlQuery<PriceDTO>(strSql, parms).ToList());
+                }
             }
             catch (Exception ex)
             {
@@ -249,16 +316,18 @@
         public List<PriceDTO> GetAvgCost2(List<string> itemNos, string branchNo)
         {
             List<PriceDTO> t_prices = new List<PriceDTO>();
-            SqlParameter[] parms = new SqlParameter[2];
-            string item = string.Join("|", itemNos);
-            parms[0] = new SqlParameter("@itemno_list", item);
-            parms[1] = new SqlParameter("@branch_no", branchNo);
             // Same inputs and parameters as GetAvgCost; only the procedure name differs, so the
             // two can return different cost figures for the same items.
             string strSql = string.Format(@"exec dbo.pr_get_avg_cost_list2 @itemno_list,@branch_no");
             try
             {
-                t_prices = _rep.Database.SqlQuery<PriceDTO>(strSql, parms).ToList();
+                foreach (string item in SplitItemNos(itemNos))
+                {
+                    SqlParameter[] parms = new SqlParameter[2];
+                    parms[0] = new SqlParameter("@itemno_list", item);
+                    parms[1] = new SqlParameter("@branch_no", branchNo);
+                    t_prices.AddRange(_rep.Database.SqlQuery<PriceDTO>(strSql, parms).ToList());
+                }
             }
             catch (Exception ex)
             {
@@ -274,16 +343,18 @@
         public List<ProCodeDTO> GetProcodeName(List<string> itemNos)
         {
             List<ProCodeDTO> t_prices = new List<ProCodeDTO>();
-            SqlParameter[] parms = new SqlParameter[1];
-            string item = string.Join("|", itemNos);
-            parms[0] = new SqlParameter("@itemno_list", item);
             string strSql = string.Format(@"exec dbo.pr_get_item_procode @itemno_list");
 
             try
             {
                 // Only the joined item numbers are sent, and rows map onto ProCodeDTO instead of a
                 // price DTO.
-                t_prices = _rep.Database.SqlQuery<ProCodeDTO>(strSql, parms).ToList();
+                foreach (string item in SplitItemNos(itemNos))
+                {
+                    SqlParameter[] parms = new SqlParameter[1];
+                    parms[0] = new SqlParameter("@itemno_list", item);
+                    t_prices.AddRange(_rep.Database.SqlQuery<ProCodeDTO>(strSql, parms).ToList());
+                }
             }
             catch (Exception ex)
             {
